Remediation treats every account it can look up the same way. A service account flagged as compromised is disabled or forced to change its password like any person's, and whatever runs under it stops.

Let an operator hand the provider a list of exempt accounts, each given as a full name or a leading part ending in an asterisk, ignoring case. Exempt accounts must never be changed, but a detection must still leave a tracking record, stored as notify-only with no delay. Blank entries are ignored and misplaced asterisks refused with an error. Without a list, nothing changes.

The provider has two actions that touch an account, disabling it and forcing a password change at next logon, and neither asks whether the account is one it ought to touch. The private `DisableUserAccount` logs that it is disabling the account and goes straight on to `DisableUserAccountInternal`. The private `ForcePasswordChangeOnUserAccount` has the same shape. Finding the account is enough to reach either one.

That suits people, but fits service accounts badly. Nobody sits at a logon prompt to choose a new password for an account that runs a backup job, so forcing a change there amounts to an outage, and disabling it is one outright. An operator who knows which accounts these are has no way to tell the provider, because the constructor takes only its five services.

The exemption should not make the detection disappear, though. A service account with a compromised password still needs attention, just by hand. The record already has a fitting value, `RemediationActionType.NotifyOnly`, so I store that for an exempt account in place of the requested action. The operator keeps the trace and the provider keeps its hands off the account.

The list comes in as an optional last constructor parameter, `exemptAccounts`, defaulting to null. An extra argument on each public method would be the other route, but those methods are reached through `IRemediationProvider`, so every signature and every caller would have to move with it. Which accounts are off limits is also a fact about the installation and not about a single detection, so the constructor is the better home.

The container registers the class as `IRemediationProvider` with `RegisterType` and passes no parameters. That line keeps compiling and keeps its behaviour. The container either falls back to the null default or supplies an empty collection for the collection type, and the constructor treats the two alike: nothing gets added and no account is exempt. An installation that wants exemptions supplies the list at registration, which is a separate step outside this class.

I match on `SamAccountName` from the lookup result and not on the name the caller passes in. The lookup result is what the log lines and the record's `AccountName` already use, so the exemption follows the account that would really be changed, however the caller spelled it. The comparison is `OrdinalIgnoreCase`, since account names in the directory are not case-sensitive and an operator should not have to reproduce the exact casing.

Full names alone would make the list awkward to keep current, because service accounts usually share a naming convention and new ones keep appearing. So an entry may end in an asterisk and then covers every name that begins with the part before it. An asterisk is not a legal character in a `sAMAccountName`, so the marker cannot collide with a real account. I stop at a trailing asterisk; full pattern matching is more than this need calls for and is easier to get wrong.

Bad entries need a decision. A lone asterisk would exempt everybody and quietly switch remediation off, and an asterisk in the middle, such as `svc*sql`, would otherwise sit in the list and never match anything. Both are mistakes an operator wants to hear about at once, so `AddExemptAccount` throws an `ArgumentException` that quotes the entry, and construction fails. Null and blank entries are different: they are the usual leftovers of splitting a setting, they can do no harm, and I skip them. Surrounding spaces are trimmed for the same reason.

For the direct actions the check sits at the top of the two private methods that take an `EntityLookUpResult`, before the existing log line, so the log never claims to be disabling an account that is then left alone. An exempt account gets a log line of its own and a result of false, which the summary on `DisableUserAccount` already gives for an account it does not change. No directory read happens for it in these methods. I add exemption to that summary.

Inside the tracking-record code the check happens once, after the `ObjectExists` test, so an account that already has a record is handled as it is now. When the account is exempt, the immediate action is not invoked and two locals hold what gets stored: `NotifyOnly` and a delay of 0. `ActionTaken`, `DelayHours` and `Remediated` all read from those locals. Deriving `Remediated` from the stored action matters most, since otherwise a delayed request could leave a record that says notify-only and yet is still waiting for remediation.

Take an exempt list of `svc-*` and the account `svc-backup`, with a delayed request for `DisableAccount` and a delay of 24. At present the record holds `DisableAccount` and 24, and something probably picks it up later and disables the account. With the list in place it holds `NotifyOnly` and 0, and by the existing comment notify-only records start out as remediated. For `jsmith` with the same list, the record keeps `DisableAccount` and 24 exactly as before.

For the direct route, calling `ForcePasswordChangeOnUserAccount` for `SVC-Backup` today logs the forced change and calls `ForcePasswordChangeOnUserAccountInternal`. With `svc-*` listed, it logs that the exempt account is left as it is and returns false. This also covers delayed records stored before an account went on the list: whatever acts on them probably comes back through the direct methods, and it gets a refusal there. How that code treats a false result still has to be checked.

The stored format does not move. `NotifyOnly` is a value the record can already carry and 0 is the delay the non-delayed variants already pass, so readers of existing records have nothing new to learn. `NotifyAffectedUser` is stored as the caller gave it, because the exemption concerns changes to the account and not who hears about it. The action that was asked for would be lost from the record, so I write both the requested and the recorded action to the log. The summary on the delayed variant says the given values are stored, which stops being true for exempt accounts, so it gains a sentence, as does the header comment.

Tests should pin down that with no list, an empty list or a list of blanks, both actions and the record behave as they do now. With `svc-*` listed, neither action writes an attribute for `SVC-Backup`, and each record variant stores `NotifyOnly` with a delay of 0 and never runs the action. A full-name entry `svc-backup` must not catch `svc-backup2`, while the entry `svc-backup*` must. Finally, `*`, `*svc` and `svc*sql` must each make the constructor throw.

@@ -6,6 +6,8 @@
  * writes at most one record per account GUID; the immediate variants also apply the disable or
  * force-change action just before writing. Attribute changes read userAccountControl and related
  * attributes, check that the object is a person, and write back only when a change is needed.
+ * Accounts on the optional exemption list are never changed: the direct actions decline them, and
+ * a new record for such an account is stored as notify-only, whatever action was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,43 @@
 		private readonly IAdTemporaryStorageProvider temporaryStorageProvider;
 		private readonly IDateTimeProvider dateTimeProvider;
 		private readonly IEntityFinder entityFinder;
-
+		private readonly HashSet<string> exemptAccountNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly List<string> exemptAccountPrefixes = new List<string>();
+
+		/// <summary>
+		/// exemptAccounts lists the accounts that remediation must never change, such as service
+		/// accounts. Each entry is a SAM account name, or the leading part of one followed by an
+		/// asterisk ("svc-*"). Case is ignored and blank entries are skipped. Null or an empty
+		/// list means that no account is exempt.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry has an asterisk anywhere but at its end, or
+		/// consists of an asterisk alone.</exception>
 		public RemediationProvider(
 			ILoggerService loggerService,
 			IAdDataAccessProvider adDataAccessProvider,
 			IAdTemporaryStorageProvider temporaryStorageProvider,
 			IDateTimeProvider dateTimeProvider,
-			IEntityFinder entityFinder)
+			IEntityFinder entityFinder,
+			IReadOnlyCollection<string> exemptAccounts = null)
 		{
 			this.loggerService = loggerService;
 			this.adDataAccessProvider = adDataAccessProvider;
 			this.temporaryStorageProvider = temporaryStorageProvider;
 			this.dateTimeProvider = dateTimeProvider;
 			this.entityFinder = entityFinder;
-		}
-		
-		/// <summary>
-		/// Returns false when the account is not found, is not a person object, or is already
-		/// disabled.
+
+			if (exemptAccounts != null)
+			{
+				foreach (var exemptAccount in exemptAccounts)
+				{
+					AddExemptAccount(exemptAccount);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns false when the account is not found, is exempt from remediation, is not a person
+		/// object, or is already disabled.
 		/// </summary>
 		public bool DisableUserAccount(string compromisedAccountName)
 		{
@@ -78,7 +99,8 @@
 
 		/// <summary>
 		/// No immediate action is passed here; the given actionType and actionDelay are only stored
-		/// in the record.
+		/// in the record. For an exempt account the record holds notify-only and a delay of 0
+		/// instead.
 		/// </summary>
 		public bool CreateCompromiseTrackingRecordDelayed(string compromisedAccountName, string compromisedAccountEmail, RemediationActionType actionType, int actionDelay, bool notifyAffectedUser, CompromiseAlertType alertType, string policyId, string policyName, IReadOnlyDictionary<PasswordRejectionReason, MatchAttributesBase> rejectionReasons)
 		{
@@ -92,6 +114,12 @@
 		
 		private bool DisableUserAccount(EntityLookUpResult lookupResult)
 		{
+			if (IsExempt(lookupResult))
+			{
+				loggerService.Info(LogEventCategory.LDAP, LogEventFunctionalArea.PolicyEnforcement, $"User account {lookupResult.SamAccountName} is exempt from remediation and is not disabled.");
+				return false;
+			}
+
 			loggerService.Info(LogEventCategory.LDAP, LogEventFunctionalArea.PolicyEnforcement, $"Disabling User account {lookupResult.SamAccountName}.");
 			// The looked-up DN is passed through DistinguishedName.Create and back to a string
 			// before it is used as the target of the directory read and write.
@@ -100,6 +128,12 @@
 		
 		private bool ForcePasswordChangeOnUserAccount(EntityLookUpResult lookupResult)
 		{
+			if (IsExempt(lookupResult))
+			{
+				loggerService.Info(LogEventCategory.LDAP, LogEventFunctionalArea.PolicyEnforcement, $"User account {lookupResult.SamAccountName} is exempt from remediation and is not forced to change its password.");
+				return false;
+			}
+
 			loggerService.Info(LogEventCategory.LDAP, LogEventFunctionalArea.PolicyEnforcement, $"Forcing password change on User account {lookupResult.SamAccountName}.");
 			return ForcePasswordChangeOnUserAccountInternal(DistinguishedName.Create(lookupResult.DistinguishedName).ToString());
 		}
@@ -127,10 +161,24 @@
 					var container = AdContainerId.GarsaviaCompromisedUser(lookupResult.NativeGuid);
 					if (!adDataAccessProvider.ObjectExists(container.DistinguishedName.ToString()))
 					{
-						// The action's own result is ignored, and the action runs before the
-						// record is stored. If the allocation or the write below throws, the
-						// account change has already been applied.
-						immediateActionFunc?.Invoke(lookupResult);
+						// An exempt account still gets its record, so the detection stays
+						// traceable, but the record must not announce or schedule an action that
+						// will never be applied.
+						var exempt = IsExempt(lookupResult);
+						var recordedActionType = exempt ? RemediationActionType.NotifyOnly : actionType;
+						var recordedDelay = exempt ? 0 : actionDelay;
+
+						if (exempt)
+						{
+							loggerService.Info(LogEventCategory.LDAP, LogEventFunctionalArea.PolicyEnforcement, $"User account {lookupResult.SamAccountName} is exempt from remediation. Requested action: {actionType}, recorded action: {recordedActionType}.");
+						}
+						else
+						{
+							// The action's own result is ignored, and the action runs before the
+							// record is stored. If the allocation or the write below throws, the
+							// account change has already been applied.
+							immediateActionFunc?.Invoke(lookupResult);
+						}
 
 						// Remediated is true for every action type that IsDelayedRemediation does
 						// not mark as delayed, so immediate and notify-only records start out as
@@ -140,14 +188,14 @@
 							AccountGuid = lookupResult.NativeGuid,
 							AccountName = lookupResult.SamAccountName,
 							AccountEmail = compromisedAccountEmail,
-							ActionTaken = actionType,
+							ActionTaken = recordedActionType,
 							CompromiseDetectedAt = dateTimeProvider.Now,
-							DelayHours = actionDelay,
+							DelayHours = recordedDelay,
 							NotifyAffectedUser = notifyAffectedUser,
 							CompromiseType = alertType,
 							EffectivePolicyId = policyId,
 							EffectivePolicyName = policyName,
-							Remediated = !actionType.IsDelayedRemediation(),
+							Remediated = !recordedActionType.IsDelayedRemediation(),
 							RejectionReasons = rejectionReasons
 						};
 						// Allocation comes before the payload write, the same order the policy
@@ -160,6 +208,50 @@
 					return false;
 				});
 					
+		}
+
+		/// <summary>
+		/// Files one entry of the exemption list as a full name or, when it ends in an asterisk, as
+		/// a prefix. Blank entries are skipped.
+		/// </summary>
+		private void AddExemptAccount(string exemptAccount)
+		{
+			var entry = exemptAccount?.Trim();
+			if (string.IsNullOrEmpty(entry))
+			{
+				return;
+			}
+
+			var asteriskIndex = entry.IndexOf('*');
+			if (asteriskIndex < 0)
+			{
+				exemptAccountNames.Add(entry);
+				return;
+			}
+
+			// A lone asterisk would exempt every account, and one in any other position would
+			// never match, because SAM account names cannot contain it. Both are refused.
+			if (asteriskIndex == 0 || asteriskIndex != entry.Length - 1)
+			{
+				throw new ArgumentException($"Exempt account entry '{entry}' is not valid. An asterisk is allowed only at the end, after at least one other character.");
+			}
+
+			exemptAccountPrefixes.Add(entry.Substring(0, asteriskIndex));
+		}
+
+		/// <summary>
+		/// Matches the SAM account name found by the lookup, not the name the caller passed in.
+		/// </summary>
+		private bool IsExempt(EntityLookUpResult lookupResult)
+		{
+			var accountName = lookupResult.SamAccountName;
+			if (string.IsNullOrEmpty(accountName))
+			{
+				return false;
+			}
+
+			return exemptAccountNames.Contains(accountName)
+			       || exemptAccountPrefixes.Exists(prefix => accountName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private bool ExecuteForUser(string accountName, Func<EntityLookUpResult, bool> func)
